The two signed read methods, Bytes_Read_labview and Cache_Read_labview, should reliably deliver the bytes they read into the caller's readData array. Today the interface declares that array as output only through the program's own direction attribute, so a caller that goes through runtime marshalling can get its array back unfilled. Make the contract hold there too, and document who allocates the array. Direct managed calls and existing implementers must keep working unchanged.

Both read methods take readData as a plain sbyte[] parameter and mark it with ParameterDirectionAttribute set to Out. That attribute belongs to this program. The runtime's marshaller does not look at it; it looks at the standard In and Out attributes, and neither is present. For an array passed by value the marshaller's default is input only. When it works on a copy, as COM interop does with a safe array, the implementer fills the copy and nothing obliges the runtime to bring the elements back.

Take a caller that passes an array of two zeros while the device holds 0x12 and 0xC3. On a direct managed call both sides share one array, so the caller sees 18 and -61 today and sees the same afterwards. On a call where the marshaller copies the array, the present declaration leaves the caller with 0 and 0, even if the returned int signals success. With the standard attributes in place the elements are copied back and the caller reads 18 and -61. I still have to check which callers actually cross such a boundary, but the declared direction is wrong for them either way.

Turning readData into a true out or ref parameter would state the direction most loudly, but it changes the signature. The adrv9001_spi class implements this interface, and the device exposes it through its spi property, so that would break the implementer and every call site. Parameter attributes are not part of signature matching, so adding them leaves both compiling as they are.

I want In together with Out, not Out alone. The caller supplies the buffer, and its length is information the implementer may need. Out alone tells the marshaller that the incoming contents do not matter, which puts that allocated array at risk on the way in. The existing ParameterDirectionAttribute stays where it is, because other code in the program probably reads it. The addr, rdCache and count parameters remain inputs and need nothing.

The documentation has to move with this. Bytes_Read_labview has no comment at all, and the one on Cache_Read_labview calls the array marked Out, which is no longer the whole story. Neither says that the caller must allocate readData, although that follows from the signature: a by-value array can be filled but not replaced. I do not want to promise a required length, since for the cache read the count may well be in cache words and not bytes. The header should also explain why two kinds of direction mark stand side by side, or someone will tidy one of them away.

One visible effect remains: reflection over these two interface parameters now reports them as both in and out, so any code that inspects parameter attributes should be checked to select by type. A test can pin the declaration by asserting that IsIn and IsOut are true for readData on both methods and that ParameterDirectionAttribute is still found. A second test through a copying marshaller should confirm that a zeroed array comes back holding the values the implementer wrote.

@@ -2,6 +2,11 @@
  * Extends the SPI contract with variants that use signed element types: sbyte for data, Int16 for
  * addresses and Int32 for cache words, in place of the unsigned types of the matching base
  * methods. None of them carries an OriginalName, and every one takes an explicit UInt32 count.
+ *
+ * ParameterDirectionAttribute is this program's own mark, which the runtime's marshalling does not
+ * read. The readData arrays therefore carry the standard [In, Out] as well, so that the bytes read
+ * reach the caller's array even where the marshaller hands the implementer a copy of it. Keep both
+ * marks in step.
  */
 using DortaTor.EvalClient;
 using DortaTor.Peitho;
@@ -34,7 +39,15 @@
         /// </summary>
         int Bytes_Write_labview([ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.In)] Int16[] addr, [ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.In)] sbyte[] data, [ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.In)] UInt32 count);
 
-        int Bytes_Read_labview([ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.In)] Int16[] addr, [ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.Out)] sbyte[] readData, [ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.In)] UInt32 count);
+        /// <summary>
+        /// Read form with signed elements: Int16 addresses in, sbyte data back through readData.
+        /// </summary>
+        /// <remarks>
+        /// readData is passed by value, so the caller allocates it and the call can only fill it,
+        /// never replace it. [In, Out] makes the marshaller copy the elements back where caller and
+        /// implementer do not share the array; on a direct managed call it has no effect.
+        /// </remarks>
+        int Bytes_Read_labview([ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.In)] Int16[] addr, [ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.Out)] [In, Out] sbyte[] readData, [ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.In)] UInt32 count);
 
         /// <summary>
         /// Cache words are Int32 here, against UInt32 in Cache_Write.
@@ -43,8 +56,13 @@
 
         /// <summary>
         /// Signed counterpart of the Cache_Read count overload: Int32 cache words in, with an sbyte
-        /// array marked Out to take the read bytes.
+        /// array, allocated by the caller, to take the read bytes.
         /// </summary>
-        int Cache_Read_labview([ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.In)] Int32[] rdCache, [ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.Out)] sbyte[] readData, [ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.In)] UInt32 count);
+        /// <remarks>
+        /// readData is marked as in Bytes_Read_labview, so its elements are copied back even where a
+        /// marshaller sits in between. In stands beside Out so that the array the caller allocated
+        /// also reaches the implementer.
+        /// </remarks>
+        int Cache_Read_labview([ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.In)] Int32[] rdCache, [ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.Out)] [In, Out] sbyte[] readData, [ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.In)] UInt32 count);
     }
 }
